When a cutting group is destroyed and spawns several separate entities, such as a few logs, they all appear at exactly the same point, the center of the group's box. They start out completely overlapping. Space them evenly along the length of the destroyed group, keeping the tree's orientation. A single entity, and floating inventory stacks, should still appear at the center.

SpawnGroupItems builds one worldMatrix from the entity, moves its translation to the transformed center of groupLocalBoundingBox, and hands that same matrix to every entity it creates. The inner loop runs Amount times, yet nothing in it depends on the iteration, so a prefab with Amount 3 yields three bodies with identical position and orientation. Overlapping rigid bodies probably get shoved apart by the physics engine in an arbitrary way, and even without that, a long trunk piece turning into one clump at its middle looks wrong.

The box already carries what I need. Its longest edge is the natural direction for a trunk or branch section, so I take half of that edge as a local vector and place entity i of n at the fraction (2i + 1) / n - 1 along it. That divides the edge into n equal slots and puts each entity in the middle of its own slot, so every position stays inside the box. Because worldMatrix already has its translation at the center, transforming the local offset by it gives the center plus the rotated offset, which also works for a tree that is lying down. A random scatter would be simpler to write, but it could still overlap and would make the outcome unpredictable. A fixed spacing would need a size that the cutting group prefab does not obviously supply, and it could push entities outside the removed piece.

The count has to cover the whole group rather than each prefab. If I spread per prefab, two prefabs with Amount 1 each would still land on the same center. So I sum the amounts of the entity prefabs first and keep a running index across them. Inventory item prefabs are left out of that sum, since each spawns one floating stack at the center and needs no slot. Amounts of zero or less create nothing in the loop, so they must not distort the sum either.

Take an entity at the identity matrix and a box from (-1, 0, -1) to (1, 8, 1). Today two logs both appear at (0, 4, 0). With the spread, the half edge is (0, 4, 0) and the fractions are -0.5 and 0.5, so the logs appear at (0, 2, 0) and (0, 6, 0). One log gets the fraction 0 and stays at (0, 4, 0), exactly as now. When edges tie, X is preferred over Y and Y over Z, which keeps the placement deterministic.

The signature of SpawnGroupItems stays as it is, so any outside caller, which is likely for a public static method, keeps compiling and gets the spread too. The summaries on it and on DestroyGroup both say items sit at the center, so they need correcting. A test should pin down the two-log positions above, the unchanged single-log case, two different prefabs with one entity each, and a rotated entity whose spawned positions follow its local long axis. Spacing does not guarantee clearance: if the entities are longer than their slots they can still overlap partly, but no longer completely when the box has any length.

@@ -256,9 +256,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Items appear at the world position of the group box's center, keeping the entity's
-		/// orientation. An inventory item id spawns one floating stack of Amount items; any other
-		/// id creates and activates Amount separate entities.
+		/// Items keep the entity's orientation. An inventory item id spawns one floating stack of
+		/// Amount items at the group box's center; any other id creates and activates Amount
+		/// separate entities. Those entities, counted over all prefabs of the group, are spaced
+		/// evenly along the longest edge of the box, so a single one sits at the center.
 		/// </summary>
 		public static void SpawnGroupItems(MyEntity entity, MyCuttingDefinition.MyCuttingGroup g, BoundingBox groupLocalBoundingBox)
 		{
@@ -270,6 +271,17 @@
 			Vector3D pos = Vector3D.Transform(groupLocalBoundingBox.Center, worldMatrix);
 			worldMatrix.Translation = pos;
 			MyCuttingDefinition.MyCuttingGroupPrefab[] spawnPrefabs = g.SpawnPrefabs;
+			// Floating stacks stay at the center, so only separate entities take up a slot.
+			int entityCount = 0;
+			foreach (MyCuttingDefinition.MyCuttingGroupPrefab myCuttingGroupPrefab in spawnPrefabs)
+			{
+				if (!(myCuttingGroupPrefab.ItemId.TypeId == typeof(MyObjectBuilder_InventoryItem)) && myCuttingGroupPrefab.Amount > 0)
+				{
+					entityCount += myCuttingGroupPrefab.Amount;
+				}
+			}
+			Vector3 longestHalfEdge = GetLongestHalfEdge(groupLocalBoundingBox);
+			int entityIndex = 0;
 			foreach (MyCuttingDefinition.MyCuttingGroupPrefab myCuttingGroupPrefab in spawnPrefabs)
 			{
 				if (myCuttingGroupPrefab.ItemId.TypeId == typeof(MyObjectBuilder_InventoryItem))
@@ -280,14 +292,32 @@
 				for (int j = 0; j < myCuttingGroupPrefab.Amount; j++)
 				{
 					MyEntity myEntity = entity.Scene.CreateEntity(myCuttingGroupPrefab.ItemId);
-					myEntity.PositionComp.SetWorldMatrix(worldMatrix);
+					// The middle of slot entityIndex, as a fraction between -1 and 1 of the half edge.
+					float slot = (2 * entityIndex + 1) / (float)entityCount - 1f;
+					MatrixD spawnMatrix = worldMatrix;
+					spawnMatrix.Translation = Vector3D.Transform(longestHalfEdge * slot, worldMatrix);
+					myEntity.PositionComp.SetWorldMatrix(spawnMatrix);
+					entityIndex++;
 					entity.Scene.ActivateEntity(myEntity);
 				}
 			}
 		}
 		/// <summary>
+		/// Half of the box's longest edge as a local vector; on a tie, X goes before Y and Y
+		/// before Z.
+		/// </summary>
+		private static Vector3 GetLongestHalfEdge(BoundingBox box)
+		{
+			Vector3 half = (box.Max - box.Min) * 0.5f;
+			if (half.X >= half.Y && half.X >= half.Z)
+			{
+				return new Vector3(half.X, 0f, 0f);
+			}
+			return (half.Y >= half.Z) ? new Vector3(0f, half.Y, 0f) : new Vector3(0f, 0f, half.Z);
+		}
+		/// <summary>
 		/// All live parts of the group are removed in one call. Their local boxes are merged so
-		/// that the spawned items sit at the center of what was removed.
+		/// that the spawned items are placed within the bounds of what was removed.
 		/// </summary>
 		private void DestroyGroup(MyFracturedCompoundModel fracturedModel, MyCuttingDefinition.MyCuttingGroup closestFpGroup)
 		{
